Torch light flickers wrongly in two ways. A torch that has faded out still pulses faintly, because the flicker ignores the fade, and the flicker visibly jumps each time its cycle restarts. An unlit torch should give off no flicker, the flicker should grow and shrink with the fade, and it should run smoothly without a jump. A fully lit torch should keep its present brightness range.

The light's intensity is computed as intensity times intensityMultiplier, plus a sine of counter scaled by 0.05. The multiplier is the fade, but it only touches the first term, so the flicker stays at full strength however dark the torch is. The same formula stands in both GetLight and UpdateLight, so both give the wrong value. Separately, counter grows by 0.05 per Update and wraps at 30, which is not a whole number of sine periods, so the wave is cut off in the middle and restarts from zero.

Take a torch with intensity 1 whose multiplier has faded to 0. With counter at 1.55 the sine is almost 1, so the present lines give about 0.05, a faint glow from a torch that should be dark. With counter at 4.7 they give about -0.05, a negative intensity that makes no sense for a light. If the flicker is multiplied by the fade as well, both cases give 0. With the multiplier at 1 and counter at 1.55, the result is about 1.05 before and after, so a fully lit torch keeps its range.

For the wrap, just below 30 the sine is about -0.99, and after the wrap it is close to 0. The intensity therefore steps by roughly 0.05 in a single update, while an ordinary update moves it by at most about 0.0025. Wrapping at MathHelper.TwoPi removes the step: 6.25 has a sine of about -0.03, and the next value, 6.30, wraps to about 0.017, which has nearly the same sine as 6.30. I could drop the wrap altogether, but then the float would keep growing and slowly lose precision, so a wrap at a full period is better. The speed of the flicker stays the same because the increment does not change.

I considered switching the light off when the torch is unlit, but GetLight sets Enabled to true on purpose, and a hard switch would cut the fade short. Clamping the intensity at zero would hide the negative half and leave the faint positive pulse. Scaling the flicker by the fade solves both. Since intensity, scale and position are set identically in the two methods, I put them in one private method that both call, so the formula cannot be corrected in one and forgotten in the other. GetLight still sets colour, Enabled and shadow type itself.

The visible difference beyond the two faults is that the flicker is weaker while a torch is partway through its fade, which is what I want. The opening cutscene for this level sets isLit on two torches, and that property is not involved here. A test should pin down that a zero multiplier gives zero intensity for any counter, that a multiplier of 1 gives intensity plus the flicker, and that consecutive updates across the wrap never differ by more than an ordinary step.

@@ -138,7 +138,8 @@
 		{
 			animation.Update();
 			counter += 0.05f;
-			counter %= 30f;
+			// Wrap on a full sine period so the flicker does not jump
+			counter %= MathHelper.TwoPi;
 			if (isTimed)
 			{
 				if (triggered)
@@ -164,10 +165,8 @@
 		public Light GetLight()
 		{
 			light.Color = new Color(255, 210, 210);
-			light.Intensity = intensity * intensityMultiplier + (float) Math.Sin(counter) * 0.05f;
-			light.SetScale = radius * 2f;
+			ApplyLightState();
 			light.Enabled = true;
-			light.Position = new Vector2(Position.X + 16f, Position.Y - 16f);
 			light.ShadowType = Sandbox.Self.shadowtype;
 			return light;
 		}
@@ -179,7 +178,14 @@
 			{
 				return;
 			}
-			light.Intensity = intensity * intensityMultiplier + (float) Math.Sin(counter) * 0.05f;
+			ApplyLightState();
+		}
+
+		// The flicker is scaled by the fade as well, so a faded out torch gives off no light
+		private void ApplyLightState()
+		{
+			float flicker = (float) Math.Sin(counter) * 0.05f;
+			light.Intensity = (intensity + flicker) * intensityMultiplier;
 			light.SetScale = radius * 2f;
 			light.Position = new Vector2(Position.X + 16f, Position.Y - 16f);
 		}
